The top level of the playlist tree only shows playlists and folders whose folder or parent id is null. If that id points at a folder that no longer exists, the item appears nowhere a user can browse to, although its row is still there. The top-level listings should show such stranded playlists and folders too, so that users can find them, while listings inside a given folder stay as they are.

Both listings pick one of two tests from a boolean. With a real id they compare for equality, and for the root they ask only for IS NULL. That leaves a third state uncovered: an id that is set but matches no row in tblPlaylistFolders. Such a row fails the root test because its id is not null, and the equality test finds it only if someone asks for the vanished folder by its old id, which no tree built from these listings offers. I infer that such ids can arise when a folder is deleted while its contents still refer to it. Whether the delete path or a database constraint prevents that still has to be checked, but the read side should cope either way.

Take a playlist with folder_id 7 where no folder 7 exists. Under the present root query, 7 IS NULL is false, so the playlist is left out. With the new condition the IS NULL half is still false, but NOT EXISTS finds no folder 7 and is true, so the playlist is listed. A playlist with folder_id 4, where folder 4 does exist, fails both halves and stays out of the root, as today. A folder whose folder_parent_id is 7 behaves the same way, and its own subfolders remain beneath it because their parent still exists.

I prefer widening the root condition to rewriting stale ids to null. A listing should not modify data, and a repair statement would need a caller to run it. The data access code already passes folderId == null and parentId == null to choose the root variant, so the signatures can stay and no new parameter is needed. NOT EXISTS also fits better than another outer join: the playlist query counts entries per group, and a subquery in the WHERE clause cannot multiply those rows.

The folder query tests a table against itself, so the inner copy needs an alias; without one, the comparison with folder_parent_id would resolve inside the subquery and never look at the outer row. The parentheses around the OR matter as well. The User_ID condition follows with AND, and without grouping, every user's folders with a null parent would come back. The selected columns do not change, so a stranded item still reports its old folder id, and a caller that assumes root items carry null would notice that. The subquery checks only that the folder exists, not who owns it. Folders that form a loop still have existing parents, so this does not bring them to the root.

A test should place a null id, a valid id and a dangling id side by side for both playlists and folders, and expect the root to return the first and third only. It should also include a second user's stranded rows, which must stay out, and a stranded playlist with several entries, which must appear once with the right TotalItems. Asking for a specific folder should give the same rows as now.

@@ -42,8 +42,16 @@
 
     public static string GetFoldersByParent(bool parentIdIsNull)
     {
+        // The root listing also takes folders whose parent no longer exists, because that parent
+        // can not be opened to reach them. They keep their old folder_parent_id in the result.
+        // The inner table needs its alias, so that folder_parent_id is read from the outer row.
         return @"SELECT folder_id, folder_name, folder_parent_id FROM tblPlaylistFolders WHERE " +
-               (!parentIdIsNull ? "folder_parent_id = @folderid " : "folder_parent_id IS NULL ") + @"AND User_ID=@userid";
+               (!parentIdIsNull
+                   ? "folder_parent_id = @folderid "
+                   : "(folder_parent_id IS NULL OR NOT EXISTS (" +
+                     "SELECT ParentFolder.folder_id FROM tblPlaylistFolders ParentFolder " +
+                     "WHERE ParentFolder.folder_id = tblPlaylistFolders.folder_parent_id)) ") +
+               @"AND User_ID=@userid";
     }
 
     public static string PlayQueueId()
@@ -138,15 +146,20 @@
     public static string GetPlaylistsByFolder(bool folderIdIsNull)
     {
         // Uses the same columns and counting as GetPlaylist, limited to the user's non-system
-        // playlists in one folder. folderIdIsNull selects the IS NULL test for playlists at the
-        // root.
+        // playlists in one folder. folderIdIsNull selects the root instead: playlists without a
+        // folder, and playlists whose folder no longer exists, which could not be reached
+        // otherwise. The latter keep their old folder_id in the result.
         return @"
             SELECT 
             tblPlaylists.Playlist_ID, tblPlaylists.Name, tblPlaylists.Comment, tblPlaylists.System, Count(tblEntries.Entry_ID) AS TotalItems, tblPlaylists.Shared, tblPlaylists.folder_id 
             FROM (tblPlaylists LEFT JOIN tblEntries ON tblPlaylists.Playlist_ID = tblEntries.Playlist_ID) 
             LEFT JOIN tblDetail ON tblEntries.Detail_ID = tblDetail.Detail_ID 
             WHERE (tblPlaylists.Name <> '')  AND (tblPlaylists.System <> 1) " +
-               (!folderIdIsNull ? "AND tblPlaylists.folder_id = @folderid " : "AND tblPlaylists.folder_id IS NULL ") +
+               (!folderIdIsNull
+                   ? "AND tblPlaylists.folder_id = @folderid "
+                   : "AND (tblPlaylists.folder_id IS NULL OR NOT EXISTS (" +
+                     "SELECT tblPlaylistFolders.folder_id FROM tblPlaylistFolders " +
+                     "WHERE tblPlaylistFolders.folder_id = tblPlaylists.folder_id)) ") +
                @"
             AND tblPlaylists.User_ID = @userid  
             GROUP BY tblPlaylists.Playlist_ID, tblPlaylists.Name, tblPlaylists.Comment, tblPlaylists.System, tblPlaylists.Shared, tblPlaylists.folder_id ORDER BY tblPlaylists.Name ";
